The name entry dialog is a bare text box. Nothing on it shows how to confirm, Enter is the only way to do so, and a blank, comma-containing or already used name is refused only afterwards in a message box. Please make the dialog explain itself: give it OK and キャンセル buttons, show the reason a name is not acceptable while it is being typed, and let OK be pressed only when the name is acceptable. Enter, Esc, the existing messages and the returned name must keep working as they do now, also for the template name dialog built on it.

The dialog today is a single txtNM docked to fill a client area of 330 by 24. The class summary says that Enter confirms and Esc closes, but nothing on the screen says so. Someone who has just clicked the add button with the mouse gets a small strip with a caret in it and has to know that Enter is expected. There is no control to click that would accept the name.

The second gap is when the rules become known. All three checks sit in Action1: the trimmed name must not be empty, must not contain a comma, and must not already be a key in mstrSection. Each failure opens its own MessageBox, puts the focus back in txtNM and returns. So the user types a whole name, confirms it, dismisses a box and starts again, although every one of those facts could have been told during typing.

Take the input "a,b". Under the present lines nothing happens as the comma goes in; only on confirming does Action1 find IndexOf(",") at 1, which is greater than -1, and show 「名称に「,」は使用できません。」 under the title 名称エラー. Under the new lines the same text appears beneath the box as soon as the comma is typed, and OK goes grey. If the user presses Enter anyway, the same box with the same title still opens.

Now take a name with spaces round it, say " 売上 ", with no such key in the section. Today Trim gives "売上", FindKeyValue throws, blnExist becomes false, RET_NM is set to "売上" and the form closes. With the change the reason line is blank and OK is enabled while that text stands there, and confirming by either route gives the same "売上". If the key does exist, the duplicate sentence shows during typing and RET_NM is never assigned.

The rules must not exist twice. If I wrote a second set of checks for the on-screen reason, the two would sooner or later disagree, and the dialog would grey out a name that Enter accepts, or the reverse. So I turn the body of Action1 into one private method, CheckNM, which takes the trimmed name, returns whether it is acceptable, and hands back the message and the title. Action1 keeps its name and protected access, because the class comment says the derived form reaches it through Gen_Act_Cmd, and it becomes the part that shows the box or stores the result.

I keep the order of the checks exactly: empty first, then the comma, then the lookup. The order matters for what the user reads, and it also means a blank or comma-containing name never reaches FindKeyValue. The three sentences and three titles move over unchanged. The bare catch around the lookup stays too, with its meaning: any exception counts as "not there". That is broad, but it is the behaviour of confirming today, and narrowing it is a separate question.

For the display I add a small method, ShowNMState, which runs CheckNM on the trimmed text, sets btnOK.Enabled from the result and puts the message in lblMsg. It ignores the title. It runs on every TextChanged of txtNM and once from Action0, so the dialog opens with 「名称を入力してください。」 under the box and OK disabled. That opening state doubles as the instruction the form lacks now.

The obvious shortcut is to make the new button the form's AcceptButton. I decide against it. With an accept button set, the form takes Enter as a dialog key before KeyDown is raised, so the existing key handler would no longer see it; and with OK disabled, Enter on a bad name would do nothing at all. The message box on Enter is something users get today, so it has to survive. Leaving AcceptButton unset keeps Enter in the text box on its current path.

Focus on a button is the other case to think through. When キャンセル has the focus and Enter is pressed, Windows Forms treats the focused button as the default one and clicks it, so the dialog closes without a name rather than confirming. On OK the same mechanism confirms once, not twice, because the key is used up before KeyDown. Esc is not claimed by anything, since I set no CancelButton either, so it still reaches the form's own handler.

The cost I accept is one lookup per change of text, and for a new name most of those lookups end in a caught exception. Confirming already does precisely this once, and at typing speed it is probably unnoticeable, provided FindKeyValue is a local read, which still has to be checked. A short delay with a timer would cut the number of calls, but then OK would lag behind the text, and the form would need a component that has to be stopped on closing. I prefer the direct version until the lookup proves slow.

The layout has to grow. txtNM goes from filling the form to being docked at the top, and the client height goes from 24 to 88 with the width kept at 330. The duplicate sentence is the longest of the three and may not fit on one line in 322 pixels, so lblMsg gets a height of 28, enough for two lines in the default font. The buttons sit at the lower right, with tab order text box, OK, キャンセル, so the caret still starts in the text box.

frmTemplateNMAdd inherits all this, including the buttons. Because CheckNM reads mstrSection at the time of the call, a different section set by the derived class before the form loads applies to the reason line as well as to the final check. If that form sets its own ClientSize, the new row would be cut off; it probably only changes the caption and the section, but that should be looked at once on screen.

For callers nothing moves. frmDataDicTool2 creates the form with no arguments and tests RET_NM for being empty, and RET_NM is still assigned only after a successful check. キャンセル merely closes, just like Esc, so the empty value keeps meaning "cancelled". The template tests fill the field txtNM by name and then call Gen_Act_Cmd(1); the field keeps its name and type, and setting its text now only refreshes the label and the button, with no box to get in the way.

Tests should pin down the agreement between the two routes. With an empty text, with "a,b" and with an existing key, OK should be disabled, the matching sentence should be in lblMsg, and confirming should leave RET_NM empty after the box. Correcting the text to a free name should blank lblMsg and enable OK, and clicking it should return the trimmed name. One more case should click キャンセル with a valid name typed and expect RET_NM to be empty, and one should run the duplicate check through the template form so that its section is the one consulted.

@@ -9,13 +9,17 @@
 {
 	/// <summary>
 	/// データ辞書名称の入力画面です（frmDataDicTool2 の追加ボタン）。
-	/// Enter で確定すると RET_NM に前後の空白を除いた名称が入ります。Esc で閉じた時は RET_NM が空のままです。
+	/// Enter か OK ボタンで確定すると RET_NM に前後の空白を除いた名称が入ります。Esc かキャンセルで閉じた時は RET_NM が空のままです。
 	/// 空、「,」（DataDicMenu の区切り）を含む名称、「DataDic」セクションに既にあるキーは受け付けません。
+	/// 受け付けられない理由は入力中にも画面に表示し、その間 OK ボタンは押せません。
 	/// （Action0/Action1 は派生の frmTemplateNMAdd からも Gen_Act_Cmd で呼べるよう protected です。）
 	/// </summary>
 	internal class frmDataDicNMAdd : DraroNo.common.frmBaseForm
 	{
 		private System.Windows.Forms.TextBox txtNM;
+		private System.Windows.Forms.Label lblMsg;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -60,22 +64,55 @@
 		private void InitializeComponent()
 		{
 			this.txtNM = new System.Windows.Forms.TextBox();
+			this.lblMsg = new System.Windows.Forms.Label();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtNM
 			// 
-			this.txtNM.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtNM.Dock = System.Windows.Forms.DockStyle.Top;
 			this.txtNM.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.txtNM.Location = new System.Drawing.Point(0, 0);
 			this.txtNM.Name = "txtNM";
 			this.txtNM.Size = new System.Drawing.Size(330, 23);
 			this.txtNM.TabIndex = 0;
 			this.txtNM.Text = "";
+			this.txtNM.TextChanged += new System.EventHandler(this.txtNM_TextChanged);
+			// 
+			// lblMsg
+			// 
+			this.lblMsg.ForeColor = System.Drawing.Color.Red;
+			this.lblMsg.Location = new System.Drawing.Point(4, 28);
+			this.lblMsg.Name = "lblMsg";
+			this.lblMsg.Size = new System.Drawing.Size(322, 28);
+			this.lblMsg.TabIndex = 3;
+			// 
+			// btnOK
+			// 
+			this.btnOK.Location = new System.Drawing.Point(166, 60);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(76, 24);
+			this.btnOK.TabIndex = 1;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(248, 60);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(76, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "キャンセル";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// frmDataDicNMAdd
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(330, 24);
+			this.ClientSize = new System.Drawing.Size(330, 88);
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblMsg);
 			this.Controls.Add(this.txtNM);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.KeyPreview = true;
@@ -96,6 +133,7 @@
 		protected void Action0()
 		{
 			RET_NM = "";
+			ShowNMState();
 			this.txtNM.Focus();
 		}
 
@@ -105,43 +143,88 @@
 		}
 
 		/// <summary>
-		/// 名称確定処理
-		/// </summary>
-		protected void Action1()
-		{
-			string strNM = this.txtNM.Text.Trim();
+		/// 名称を調べ、受け付けられない時は false と理由・タイトルを返します（確定時と入力中の表示で共用）。
+		/// </summary>
+		private bool CheckNM(string strNM, out string strMsg, out string strTitle)
+		{
+			strMsg = "";
+			strTitle = "";
 			bool blnExist = true;
 			if (StringUtil.IsNullOrZeroLengthString(strNM))
 			{
-				MessageBox.Show("名称を入力してください。", "名称必須", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				strMsg = "名称を入力してください。";
+				strTitle = "名称必須";
+				return false;
+			}
+			if (strNM.IndexOf(",") > -1)
+			{
+				strMsg = "名称に「,」は使用できません。";
+				strTitle = "名称エラー";
+				return false;
+			}
+			try
+			{
+				// FindKeyValue throws when the key is not in the section.
+				SystemUtil.FindKeyValue(mstrSection, strNM);
+			}
+			catch
+			{
+				blnExist = false;
+			}
+			if (blnExist)
+			{
+				strMsg = "入力された名称が既に存在しています、別の名称を入力してください。";
+				strTitle = "名称重複";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 入力中の名称の状態を画面に反映します。
+		/// </summary>
+		private void ShowNMState()
+		{
+			string strMsg;
+			string strTitle;
+			this.btnOK.Enabled = CheckNM(this.txtNM.Text.Trim(), out strMsg, out strTitle);
+			this.lblMsg.Text = strMsg;
+		}
+
+		private void txtNM_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNMState();
+		}
+
+		/// <summary>
+		/// 名称確定処理
+		/// </summary>
+		protected void Action1()
+		{
+			string strNM = this.txtNM.Text.Trim();
+			string strMsg;
+			string strTitle;
+			if (!CheckNM(strNM, out strMsg, out strTitle))
+			{
+				MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.txtNM.Focus();
 				return;
 			}
-			if (strNM.IndexOf(",") > -1)
-			{
-				MessageBox.Show("名称に「,」は使用できません。", "名称エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				this.txtNM.Focus();
-				return;
-			}
-			try
-			{
-				// FindKeyValue throws when the key is not in the section.
-				SystemUtil.FindKeyValue(mstrSection, strNM);
-			}
-			catch
-			{
-				blnExist = false;
-			}
-			if (blnExist)
-			{
-				MessageBox.Show("入力された名称が既に存在しています、別の名称を入力してください。", "名称重複", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				this.txtNM.Focus();
-				return;
-			}
 			RET_NM = strNM;
 			this.Close();
 		}
 
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			Gen_Act_Cmd(1);
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		// AcceptButton is left unset on purpose: it would take Enter before this handler.
 		private void frmDataDicNMAdd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch(e.KeyCode)
